The item file import accepts lines it cannot really read. A blank line turns into an empty item, a price that is not a number silently becomes 0, and an unreadable tenth column becomes 0 too. An item priced at nothing is worse than one that is missing.

Blank lines should be ignored. A blank plu should fall back to the barcode, as '0' does. Lines with no plu or barcode (blank or '0'), an unreadable or negative price, or an unreadable tenth column should be left out. After the usual count, the messages should give the number left out and describe the first ten. Blank number columns still mean 0.

The reader loop creates a Tb_Shopsp for every line it gets and ends each pass by adding it to the list. Nothing between those two points can refuse a line, so whatever the text file contains becomes an item. The count in the success message then includes those items, which makes a damaged file look like a clean one.

The most harmful case is the price. The result of decimal.TryParse is ignored, and on failure it leaves dj at 0. Take a sixth column of "12.5元": today dj is 0 and dj_ls is computed from 0 / 100, so the item is loaded as if it were free. After the change the same line is left out, and if it is the third line of the file the message reads 第3行：第6列价格无效[12.5元]. A column of "1250" still gives 12.5 before Digit(), exactly as now.

The tenth column has the same flaw with int.TryParse: "abc" or "30.5" becomes a yxq of 0 that nobody asked for. I treat it like the price, because a wrong value that looks valid is just as hard to notice there. I describe it in the message by its column number, which is what someone fixing the text file needs anyway.

A blank number cell is different from a bad one. An exporter that has no value probably writes nothing between the tabs, and both parses give 0 for that today. Lines too short to reach those columns also skip the parsing altogether. So I keep blank cells as 0 and refuse only text that is present but unreadable. Rejecting blanks as well would drop items that load acceptably today, with no sign that their lines are damaged.

A negative price does parse, so checking the return value alone would let "-500" through as -5. I refuse that as well, since a selling price below zero cannot be meant. I leave negative whole numbers in the tenth column alone: the code gives no hint whether such a value has a meaning, and they are readable.

For the plu, the existing rule already says that '0' is no real number and that the raw barcode column stands in for it. A blank plu is the same situation, yet it currently stays blank. With a blank first column and "123" in the third, plu is empty today and barcode is "00123"; afterwards plu is "123" and barcode is still "00123". Extending the fallback keeps an item that can be identified, which is kinder than rejecting every blank plu.

If plu is still blank or '0' after that fallback, there is nothing to identify the item by, so the line is refused. This has to be tested on item.plu at the end of the pass and not on the barcode, because the barcode is padded: an empty third column becomes "00000" and would look filled. It also covers a line with fewer than three columns whose plu is '0', where the fallback never runs.

Blank lines deserve no complaint. A trailing empty line, or one holding only tabs, is common in exported text and carries no item, so I pass over it before splitting. The line counter has to advance before that check; otherwise every number reported after a blank line would point to the wrong place in the file.

I considered failing the whole read on the first bad line, but one typing mistake would then block every good item. I also considered keeping the item and only warning, but the false 0 would still travel onward. Leaving out the line and saying so is the middle way. One line can have several faults, so I gather them and join them into one text, which saves the user from correcting the file once per fault.

The count message stays first with its wording unchanged, in case something reads only the first entry. The total left out follows only when there is one, then at most ten descriptions, because a file with the wrong layout could otherwise produce thousands. A heading row with words in the price column will also be refused and mentioned, which is correct. Success stays true even if every line is refused, as partial reading is still reading. It still has to be checked whether a consumer deletes stored items that are absent from Data, since left-out lines would then matter more.

Tests should pin down a blank line between two good ones, with the count at two and no extra message; a bad price on the line after a blank one, with the right line number; a blank price cell that still yields an item; a negative price; and a line with two faults in a single message. They should also cover the blank plu with and without a barcode, and eleven bad lines giving a total of eleven but only ten descriptions. The comments on the price, the plu and the overall reading have to change too, because they promise the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads a tab-separated, GB2312-encoded item file, named by the ini Database setting, into
  * Tb_Shopsp records, each with a fresh GUID id. When that file does not exist, the freshly created
- * result is returned untouched. Otherwise every line becomes a record and the message reports the
- * count.
+ * result is returned untouched. Otherwise every usable line becomes a record and the first message
+ * reports the count. Blank lines are passed over. A line with neither plu nor barcode, or with a
+ * number that cannot be used, is left out; further messages give the total left out and describe
+ * the first ten.
  */
 using JalriMex.CcTool.Model;
 using System;
@@ -28,10 +30,17 @@
             string database = BaseUtil.ini.GetValue("Product", "Database");
             if (!File.Exists(database)) return br;
             StreamReader sr = new StreamReader(database, Encoding.GetEncoding("GB2312"));
+            List<string> rejected = new List<string>();
+            int lineNo = 0;
             while (!sr.EndOfStream)
             {
+                string line = sr.ReadLine();
+                // Blank lines count too, so that reported numbers match the file.
+                lineNo++;
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
                 Tb_Shopsp item = new Tb_Shopsp();
-                string line = sr.ReadLine();
+                List<string> problems = new List<string>();
                 string[] tchar = line.Split('\t');
                 item.id = Guid.NewGuid().ToString();
                 if (tchar.Length >= 1)
@@ -45,9 +54,10 @@
                 if (tchar.Length >= 3)
                 {
                     item.barcode = tchar[2].PadLeft(5, '0');
-                    // A plu of '0' is replaced by the raw, unpadded barcode column, while barcode
-                    // itself is left-padded to five digits; for example, '123' becomes '00123'.
-                    if (item.plu == "0") item.plu = tchar[2];
+                    // A blank or '0' plu is replaced by the raw, unpadded barcode column, while
+                    // barcode itself is left-padded to five digits; for example, '123' becomes
+                    // '00123'.
+                    if (string.IsNullOrWhiteSpace(item.plu) || item.plu == "0") item.plu = tchar[2];
                 }
                 if (tchar.Length >= 4)
                 {
@@ -56,13 +66,22 @@
                 if (tchar.Length >= 6)
                 {
                     // The price is stored in hundredths: '1250' gives 12.5, which is then passed
-                    // through Digit(). An unparsable price becomes 0.
-                    decimal.TryParse(tchar[5], out decimal dj);
+                    // through Digit(). A blank price is 0; an unparsable or negative one rejects
+                    // the line.
+                    bool priceRead = decimal.TryParse(tchar[5], out decimal dj);
+                    if (dj < 0 || (!priceRead && !string.IsNullOrWhiteSpace(tchar[5])))
+                    {
+                        problems.Add(string.Format("第6列价格无效[{0}]", tchar[5]));
+                    }
                     item.dj_ls = (dj / 100).Digit();
                 }
                 if (tchar.Length >= 10)
                 {
-                    int.TryParse(tchar[9], out int yxq);
+                    // Blank is 0 here as well; any other text must be a whole number.
+                    if (!int.TryParse(tchar[9], out int yxq) && !string.IsNullOrWhiteSpace(tchar[9]))
+                    {
+                        problems.Add(string.Format("第10列不是有效整数[{0}]", tchar[9]));
+                    }
                     item.yxq = yxq;
                 }
                 if (tchar.Length >= 7)
@@ -86,6 +105,19 @@
                     item.barcode = item.barcode.PadLeft(5, '0');
                 }
 
+                // Checked on plu, after the fallback: an empty barcode is padded to '00000' and
+                // would look filled.
+                if (string.IsNullOrWhiteSpace(item.plu) || item.plu == "0")
+                {
+                    problems.Add("缺少PLU和条码");
+                }
+
+                if (problems.Count > 0)
+                {
+                    rejected.Add(string.Format("第{0}行：{1}", lineNo, string.Join("，", problems)));
+                    continue;
+                }
+
                 list.Add(item);
             }
             sr.Close();
@@ -93,6 +125,15 @@
             br.Data = list;
             br.Success = true;
             br.Message.Add(string.Format("读取数据成功{0}条", list.Count));
+            if (rejected.Count > 0)
+            {
+                // A file with the wrong layout could reject every line, so only ten are described.
+                br.Message.Add(string.Format("跳过无效数据{0}条", rejected.Count));
+                foreach (string text in rejected.Take(10))
+                {
+                    br.Message.Add(text);
+                }
+            }
             return br;
         }
     }
